The message built for a motor control command misleads the operator in two situations. When a module refuses the command, the text still opens by saying the command was processed, and the refusal only turns up in the last line. When the command is merely received or still executing, the text claims an impossible result and sends the operator to the system administrator. The opening sentence should state what really happened: processed, refused, waiting or executing. An unfinished command should name the module and ask the operator to check again later. Messages for processed commands, errors and truly unexpected states should stay as they are.

ToMessageString turns one feedback object into text for a message box, and the first sentence is what an operator reads. At present that sentence depends only on Result. Every Done gets "The command was processed as follows.", whatever the reject cause says, and Empty, Received and Executing all fall through to the default branch, which reports a result that can not exist. Two quite ordinary situations are therefore described wrongly.

The refusal is the more harmful of the two. The Done branch already knows about it, because it compares FeedbackRejectCause with Invalid and appends a "Cause of Refusal" line when they differ. The knowledge is used for the tail of the message and ignored for its head. For module 7 with Result Done and a reject cause other than Invalid, the present text starts with "The command was processed as follows." and ends with the cause of refusal. Someone who stops at the first sentence believes that the motor obeyed. With the new lines the same object gives "The command was refused.", followed by the same detail and the same cause line.

The unfinished case comes from treating only Error and Done as expected. The object is filled by casting a register value straight to MotorControlCommandResult, so a read that happens early can probably deliver Received or Executing quite legitimately. For module 12 with Result Executing, the present text is "It is a result that can not exist.", then the request to contact the administrator, then the raw values. After the change it reads "The command is still being executed.", then "Please check the result again later.", then the line with ID 12. With Received the first sentence becomes "The command was received but is not being executed yet." and the rest is the same.

I keep Empty in the default branch. One could argue that it only means that nothing has been written yet, but once a command has been sent, an empty result is not a stage of progress in the way the other two names are. Telling the operator to wait on it could leave them waiting for nothing. Unknown numeric values stay there too, since the cast lets any of them through, and for those the raw values are still the useful thing to pass on.

The refusal test becomes a small private property, IsRefused, holding the same comparison with Invalid that the cause line uses now. The opening sentence and the cause line then hang on one decision and cannot contradict each other. I considered judging refusal by FeedbackResult instead, but the existing rule is explicitly about the reject cause, and a second criterion would allow a message that says refused without giving a cause. A cause value that the enum does not define counts as a refusal, just as it already produces the cause line today.

The text for unfinished commands goes into a private method of its own, because it has two opening sentences and a reason for what it leaves out. It shows the module ID but neither the command nor the feedback result. Those fields describe a finished command, so while the module is still busy they may well hold leftovers from an earlier one. Printing them beside "still being executed" would invite the same kind of misreading that I am trying to remove. I have not confirmed how the device treats them in that phase, and omitting them is safe either way.

Keeping both helpers private is deliberate. The class is a data holder that is also passed to display code through feedback requests, and a new public member would widen it for no present need. ToMessageString keeps its name, signature and return type, so callers compile unchanged and only see different wording. Any code that compares against the old opening sentence for a refused command would notice, which is worth a quick search, though I think it unlikely for a text meant for people.

The comments need to move along with the behaviour. The one at the top of the method says that everything except Error and Done should not occur, which stops being true, and the summaries of Result and of the method should mention progress and refusal so that the next reader does not merge the cases again.

A test should pin the whole string for Done with Invalid, to prove that the processed message is unchanged, and for Done with a real cause, checking both the opening sentence and the cause line. Received and Executing each need their own expected text with the ID, and no raw values in it. Empty and an undefined Result should still give the message about a result that can not exist.

@@ -14,7 +14,7 @@
         public UInt16 SubunitID { get; set; }
 
         /// <summary>
-        /// Command results.
+        /// Progress of the command, or its outcome once the module has finished with it.
         /// </summary>
         public MotorControlCommandResult Result { get; set; }
 
@@ -34,13 +34,23 @@
         public MotorControlFeedbackRejectCause FeedbackRejectCause { get; set; }
 
         /// <summary>
+        /// Whether a reject cause is set. Invalid means that nothing was refused.
+        /// </summary>
+        private bool IsRefused
+        {
+            get { return FeedbackRejectCause != MotorControlFeedbackRejectCause.Invalid; }
+        }
+
+        /// <summary>
         /// Constructs message strings from command execution results.
+        /// The opening sentence tells whether the command was processed, was refused or is
+        /// still unfinished.
         /// </summary>
         /// <returns>Command execution result message.</returns>
         public string ToMessageString()
         {
-            // Only Error and Done are expected outcomes; every other Result is treated as a state
-            // that should not occur.
+            // Error and Done are the final outcomes. Received and Executing are stages on the way
+            // there; every other Result is treated as a state that should not occur.
             StuffUnitFeedbackMotorControl cres = this;            
             switch (cres.Result)
             {
@@ -57,13 +67,15 @@
                         , cres.FeedbackCommand.ToDisplayString()
                         , cres.FeedbackResult.ToDisplayString()
                         );
-                    // The cause line is added only when a reject cause is set; Invalid means no
-                    // refusal, so the line is left out.
-                    if (cres.FeedbackRejectCause != MotorControlFeedbackRejectCause.Invalid) detail += String.Format("\r\n— Cause of Refusal: {0}", cres.FeedbackRejectCause.ToDisplayString());
-                    return "The command was processed as follows." + detail;
-                case MotorControlCommandResult.Empty:
+                    if (!cres.IsRefused) return "The command was processed as follows." + detail;
+                    // Done only says that the module has answered. A refusal is named in the first
+                    // sentence, so it is not mistaken for success, and its cause is added last.
+                    detail += String.Format("\r\n— Cause of Refusal: {0}", cres.FeedbackRejectCause.ToDisplayString());
+                    return "The command was refused." + detail;
                 case MotorControlCommandResult.Received:
                 case MotorControlCommandResult.Executing:
+                    return cres.ToUnfinishedMessageString();
+                case MotorControlCommandResult.Empty:
                 default:
                     // Raw enum names are printed here instead of the display strings, so the exact
                     // values can be passed on when reporting the problem.
@@ -77,5 +89,19 @@
                     return "It is a result that can not exist.\r\nPlease contact your system administrator.\r\n— " + err_info;
             }
         }
+
+        /// <summary>
+        /// Constructs the message for a command that is received or executing.
+        /// </summary>
+        /// <returns>Message with the current stage and the module ID.</returns>
+        private string ToUnfinishedMessageString()
+        {
+            string stage = (Result == MotorControlCommandResult.Executing)
+                ? "The command is still being executed."
+                : "The command was received but is not being executed yet.";
+            // The feedback fields describe a finished command and may still belong to an earlier
+            // one here, so only the ID is shown.
+            return stage + String.Format("\r\nPlease check the result again later.\r\n— ID: {0}", SubunitID);
+        }
     }
 }
